Item group lookups handle only one group code at a time. Anything that needs the table code or the name for a list of groups has to run a separate query per code, while item properties can already be looked up for a whole set of codes in one call. Offer the same for item groups: given several group codes, return the table codes, or the names, keyed by group code, using a single query. Codes with no matching group should be absent from the result. An empty list should not query at all. The existing single-code lookups must behave as they do now.

Both group lookups here take one string code. GetItemGroupTableCode creates a QueryManager, points it at the group table, asks for Code, filters on U_GrpCode and executes with that single value. GetItemGroupName does the same with U_GrpName as the result field. Each call is therefore one query for one group, and nothing in either signature lets a caller hand over more than one code.

That is fine for a form that shows one group, but it scales badly for a list. With group codes G1, G2 and G3, fetching the names means three calls to GetItemGroupName and three executed queries. If the table codes are wanted as well, that makes six. The property side of the same class does not have this problem: GetPropertyData accepts a sequence of codes and builds a dictionary from one row per property. The gap is an asymmetry between two lookups that otherwise do the same kind of work.

I want the group side to have the same shape: a sequence of codes in, a dictionary keyed by group code out. I add two public methods, GetItemGroupTableCodes and GetItemGroupNames, one beside each single lookup it corresponds to. They differ only in the column they return, so both are one-line calls to a private ReadItemGroupValues, which receives the result field. A copy of the whole query per column would be easy to write, but the loop has a rule about repeated codes that I do not want to maintain twice.

I considered overloading the existing names with a sequence parameter instead. That reads nicely, but a call with a literal null as the code would then fit both string and IEnumerable of string, and the compiler would reject it as ambiguous. Plural names avoid touching overload resolution for existing calls. I also considered one method returning a tuple of table code and name, as the property lookup does with its tuple. Callers of the single lookups pick one value at a time, so a plain string map per value is simpler to consume, at the cost of a second query when both are needed.

The query itself selects U_GrpCode next to the requested field, because a result with several rows is useless without knowing which code each row answers. The filter stays on U_GrpCode, and the value passed is what QueryManager.GenerateSqlInStatment produces from the distinct codes. So an input of G1, G1, G2 puts only G1 and G2 into the statement. Reading both columns by field name rather than position keeps the loop independent of the order in which the fields are set.

Repeated rows need a decision. The comment at the top says the group methods return the first column of the first matching row, so they tolerate a group code that occurs more than once in the table. A plain Add on the dictionary would throw on the second such row, which would make the batch version stricter than the single one for the same data. I check ContainsKey first and keep the first row met for each code. No sort order is requested, so which row comes first is up to the database, and I promise no more than that.

Missing codes are simply not in the map. I could fill them with an empty string to imitate the single lookups, but that would throw away information: an empty string there can mean either no group or a group whose value is blank. In the map, absence means no group was found, and an empty string means the group exists but the field is null or empty. For example, suppose G1 is named Paints, G2 has a blank name and G9 does not exist. Today three calls to GetItemGroupName give Paints, an empty string and another empty string. GetItemGroupNames with the same three codes runs one query and returns two entries, G1 with Paints and G2 with an empty string.

An empty sequence returns an empty map before any QueryManager is created, since an IN condition over nothing has no useful meaning. A null sequence throws from Any. Both match what the summary of GetPropertyData already states for its own input, so a caller moving between the two meets the same contract. As there, the sequence is walked once by Any and again by Distinct, so a lazily computed input is evaluated more than once.

The keys are the codes as the table stores them, not as the caller typed them. If the database compares text without regard to case, a request for g1 could match a stored G1 and come back under G1, and a lookup in the map with g1 would miss. I leave the dictionary with its default comparer, because guessing a case rule in code that does not know the collation could merge codes that are really different. The summary of the private method says that the stored code is the key.

With a third query against the group table, the literal table name would appear three times. I put it in a private constant, ItemGroupTable, and have both single lookups use it as well, so the batch and single versions cannot drift to different tables. Its value is the same string, so the queries they build do not change, and neither do their signatures or results. The class is partial, so I still have to check that no other part of it already uses any of the new member names.

The recordset is released in a finally block, as the top comment promises for the rest, so a failure while reading a row does not leave it open. That same comment currently speaks of three methods and of two group methods returning a single value; both statements become wrong with the batch lookups present, so I reword it to name which methods return one value and which return a dictionary.

Tests should pin the contract rather than the SQL. An empty list gives an empty map with no query executed. Duplicate input codes give one entry. An unknown code is absent while a blank name yields an empty string. Two rows sharing a group code give one entry and no exception. Finally, for a code with exactly one row, each batch method should agree with its single counterpart, which also guards the switch to the shared table name.

@@ -1,9 +1,11 @@
 /*
  * Looks up property and item group records in user tables by code, using a QueryManager that is
  * given a table, where fields and result fields, then run with a token and a parameter value. All
- * three methods dispose the returned recordset in a finally block, so it is disposed on early
- * returns as well. GetPropertyData builds a dictionary from one row per property. The two group
- * methods return the first column of the first matching row, or an empty string.
+ * of them dispose the returned recordset in a finally block, so it is disposed on early returns
+ * as well. GetPropertyData builds a dictionary from one row per property. GetItemGroupTableCode
+ * and GetItemGroupName return the first column of the first matching row, or an empty string.
+ * GetItemGroupTableCodes and GetItemGroupNames take several codes, run one query through
+ * ReadItemGroupValues and return a dictionary keyed by group code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   {
     public partial class ItemDetails
     {
+      /// <summary>
+      /// User table with the item groups, shared by the single and the batch group lookups.
+      /// </summary>
+      private const string ItemGroupTable = "@CT_PF_OIGR";
+
       /// <summary>
       /// Maps each property code to (name, unit of measure, create date text, update date text). An
       /// empty input returns an empty map without querying, and a null input throws from Any.
@@ -70,7 +77,7 @@
       public static string GetItemGroupTableCode(string token,string code)
       {
         var qm = new QueryManager();
-        qm.SimpleTableName = "@CT_PF_OIGR";
+        qm.SimpleTableName = ItemGroupTable;
         qm.SetSimpleResultFields(new string[] { "Code" });
         qm.SetSimpleWhereFields(new string[] { "U_GrpCode" });
         var recordset = qm.ExecuteSimpleParameters(token, code);
@@ -97,12 +104,21 @@
       }
 
       /// <summary>
+      /// Maps each group code to the Code of its group, using one query for all codes. Codes without
+      /// a matching group are left out, and a null or empty value gives an empty string.
+      /// </summary>
+      public static Dictionary<string, string> GetItemGroupTableCodes(string token, IEnumerable<string> codes)
+      {
+        return ReadItemGroupValues(token, codes, "Code");
+      }
+
+      /// <summary>
       /// Same lookup as GetItemGroupTableCode, but it returns U_GrpName.
       /// </summary>
       public static string GetItemGroupName(string token, string code)
       {
         var qm = new QueryManager();
-        qm.SimpleTableName = "@CT_PF_OIGR";
+        qm.SimpleTableName = ItemGroupTable;
         qm.SetSimpleResultFields(new string[] { "U_GrpName" });
         qm.SetSimpleWhereFields(new string[] { "U_GrpCode" });
         var recordset = qm.ExecuteSimpleParameters(token, code);
@@ -126,6 +142,54 @@
         }
 
       }
+
+      /// <summary>
+      /// Same lookup as GetItemGroupTableCodes, but it maps each group code to U_GrpName.
+      /// </summary>
+      public static Dictionary<string, string> GetItemGroupNames(string token, IEnumerable<string> codes)
+      {
+        return ReadItemGroupValues(token, codes, "U_GrpName");
+      }
+
+      /// <summary>
+      /// Maps each U_GrpCode found, as stored in the table, to the value of resultField. An empty
+      /// input returns an empty map without querying, and a null input throws from Any.
+      /// </summary>
+      private static Dictionary<string, string> ReadItemGroupValues(string token, IEnumerable<string> codes, string resultField)
+      {
+        var ret = new Dictionary<string, string>();
+        if (codes.Any() == false)
+          return ret;
+        var qm = new QueryManager();
+        qm.SimpleTableName = ItemGroupTable;
+        qm.SetSimpleResultFields(new string[] { "U_GrpCode", resultField });
+        qm.SetSimpleWhereFields(new string[] { "U_GrpCode" });
+        var recordset = qm.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(codes.Distinct()));
+
+        try
+        {
+          var count = recordset.RecordCount;
+          for (int i = 0; i < count; i++)
+          {
+            string groupCode = recordset.Fields.Item("U_GrpCode").Value;
+            string tmp = recordset.Fields.Item(resultField).Value;
+            // The single lookups accept several rows for one code and read the first, so a
+            // repeated code keeps its first row here instead of throwing.
+            if (ret.ContainsKey(groupCode) == false)
+              ret.Add(groupCode, (String.IsNullOrEmpty(tmp)) ? String.Empty : tmp);
+            recordset.MoveNext();
+          }
+        }
+        finally
+        {
+          if (recordset != null)
+          {
+            recordset.Dispose();
+          }
+        }
+
+        return ret;
+      }
     }
   }
 }
